The update log for a whole people record always covers every public property, so a caller who does not want some of them in the change text cannot leave them out. Let callers optionally name properties to omit, while calls that name none keep today's text.

GetUpdateLog for a whole entity loads the stored record and, when Equals says the two differ, walks every public property that reflection returns. Each one goes to BuildUpdateLog with its old and new value, with no choice in between. A value the caller never filled in, or one it considers noise in a change history, is therefore treated like any deliberate edit.

I want the caller to supply the names, because what counts as noise depends on the screen or service doing the update. A fixed list of audit columns inside the method would change the text existing callers get, and would be a guess about their needs. A trailing params array on the same method fits: the service calls it with just the entity, and that call still compiles and passes an empty array. Removing fragments from the finished string afterwards would be fragile, so the check belongs at the top of the loop, before either value is read.

Take an entity whose Phone goes from "100" to "200" and whose Photo_ID goes from "a" to "b". Today both pairs reach BuildUpdateLog whatever the caller wants. With "Photo_ID" named, that property is passed over and the Phone pair is still handed on, in the same order as before. With no names given, both pairs go through as they do now. If Photo_ID is the only property named and every other one is passed on, the Equals check plays no new part; it still decides first whether the loop runs at all.

Names are compared exactly, so "photo_id" omits nothing, and an unknown name has no effect. An explicit null array has to mean the same as no names, since Array.IndexOf throws on null. A test should pin down the unchanged one-argument text, one omitted property beside one that is kept, the null array, and the case-sensitive match. The comment above the loop speaks of all public properties and needs to mention the exception.

@@ -337,13 +337,14 @@
         }
         #endregion
 
-        #region 获取更新日志 GetUpdateLog(peopleEntity newEntity)
+        #region 获取更新日志 GetUpdateLog(peopleEntity newEntity, params string[] ignoredProperties)
         /// <summary>
         /// 获取更新日志
         /// </summary>
         /// <param name="newEntity">新的业务实体</param>
+        /// <param name="ignoredProperties">不记录变更的属性名（区分大小写），可省略</param>
         /// <returns>变更的内容</returns>
-        public string GetUpdateLog(peopleEntity newEntity)
+        public string GetUpdateLog(peopleEntity newEntity, params string[] ignoredProperties)
         {
             // Fetches the stored version by converting the new entity's Id to text and back.
             peopleEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
@@ -354,12 +355,18 @@
                 if (!oldEntity.Equals(newEntity))
                 {
                     #region 修改了内容
-                    // Reflection over all public properties pairs each old value with the new one
-                    // and appends BuildUpdateLog's fragment in the order GetProperties returns
-                    // them.
+                    // Reflection over all public properties, except those named in
+                    // ignoredProperties, pairs each old value with the new one and appends
+                    // BuildUpdateLog's fragment in the order GetProperties returns them.
                     PropertyInfo[] myPropertyInfo = typeof(peopleEntity).GetProperties();
                     for (int i = 0; i < myPropertyInfo.Length; i++)
                     {
+                        // A null or empty list leaves nothing out; names must match exactly.
+                        if (ignoredProperties != null && Array.IndexOf(ignoredProperties, myPropertyInfo[i].Name) >= 0)
+                        {
+                            continue;
+                        }
+
                         object oldValue = myPropertyInfo[i].GetValue(oldEntity, null);
                         object newValue = myPropertyInfo[i].GetValue(newEntity, null);
                         strResult.Append(this.BuildUpdateLog(myPropertyInfo[i].Name, newEntity.GetPropertyName(myPropertyInfo[i].Name), oldValue, newValue));
